The combined virtual folder list holds document folders and change request folders side by side, but hands every entry out as a plain Folder. Code that wants only one of the two kinds has to know the concrete folder classes and test each entry itself. Let callers ask the list for just its document folders or just its change request folders. They should get them in list order, as a separate result that does not change when the list does. Reading by index must work as it does today, and the type names used for the queries must stay the same.

The list knows that it deals with two kinds of folder, because it has a DocumentVirtualFolderType enum with Document and ChangeRequest. That enum has no access modifier, so as a nested type it is private and serves only the mCurrentFolderType field. The public way in to the entries shown by the indexer returns List[index] as Folder, which drops the distinction. A caller who wants one kind has to loop over the list and test for DocumentFolder or ChangeRequestFolder by hand, repeating knowledge the list already holds.

The vocabulary I need therefore exists already, and I make the enum public instead of inventing a second one. Its two members keep their names and order, so Document remains the zero value and the field still starts there. The present summary describes what the field does more than what the enum is, so once callers can see the enum it needs a description of the kinds themselves. The remark about the next query and the default moves down to the field, where it is still true.

Next to the indexer I add GetFoldersOfType, which takes one of the two kinds and returns an IList of Folder. I considered two separate properties, one per kind, but a single method taking the enum keeps the filtering loop in one place and lets a caller hold the kind in a variable. I keep Folder as the element type because that is what the indexer already gives out, so code written against the indexer can consume the result without a cast.

Another route would be to remember during the fetch how many entries the first query produced and split the list at that position. That is fragile: the list probably gains and loses entries after loading, and a stored position goes stale at the first such change. Testing each entry's own class when the question is asked needs no bookkeeping and adds no state that would have to be serialized with the list. The cost is one pass over the entries per call, which seems fair for a folder list.

The link from kind to class exists today in several members, among them GetCurrentFolderTypeName, which returns the Name of typeof(DocumentFolder) or typeof(ChangeRequestFolder). If I wrote the same choice again in the filter, the two could drift apart. So I put it in a private GetFolderClass that returns the Type, and GetCurrentFolderTypeName takes the Name from that. For Document it still gives "DocumentFolder" and for ChangeRequest "ChangeRequestFolder", which matters because that string goes to UpdateCriteria to rebuild the condition.

Take a list with document folder A, change request folder B and document folder C, in that order. Under the present lines, indexes 0, 1 and 2 give A, B and C, each typed as Folder, and the sorting out is left to the caller. With the new method, asking for Document gives A and C, asking for ChangeRequest gives B, and the indexer gives exactly what it gave before. An empty list, or one without the wanted kind, gives an empty result and not null.

The result is a new List each time, so a caller can walk through it while the combined list changes, and adding to or clearing the result does not touch the source. The folder objects themselves are shared, not copied. An entry that is not a Folder comes back as null from the indexer, and IsInstanceOfType answers false for null, so it is left out. The test also accepts subclasses, which assumes that neither folder class derives from the other; they are probably siblings under Folder, but that still has to be checked.

A test should pin down the mixed case above, including the order of A and C, and that the two results together account for every entry. It should also take a result, add a folder to the combined list, and confirm that the earlier result is unchanged while a fresh call includes the new folder. The type names for both kinds are worth covering through a fetch, since the queries depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CSLA;
 using CSLA.Data;
@@ -19,9 +20,18 @@
     public class DocumentVirtualFolderCombinedList : FolderObjectsList
 	{
         /// <summary>
-        /// Selects which folder type the next query fetches and populates; it defaults to Document.
+        /// The kinds of folder this list holds. Pass one to GetFoldersOfType to get only the
+        /// folders of that kind.
         /// </summary>
-        enum DocumentVirtualFolderType { Document, ChangeRequest }
+        public enum DocumentVirtualFolderType
+        {
+            /// <summary>Document folders</summary>
+            Document,
+            /// <summary>Change request folders</summary>
+            ChangeRequest
+        }
+
+        // Selects which kind the next query fetches and populates; it defaults to Document.
         DocumentVirtualFolderType mCurrentFolderType;
 
 		private DocumentVirtualFolderCombinedList()
@@ -32,6 +42,26 @@
 		public Folder this[int index]
 		{
 			get { return List[index] as Folder; }
+		}
+
+		/// <summary>
+		/// Gets only the folders of one kind, in the order they have in this list.
+		/// </summary>
+		/// <param name="type">The kind of folder wanted</param>
+		/// <returns>A separate list that does not follow later changes to this one</returns>
+		public IList<Folder> GetFoldersOfType(DocumentVirtualFolderType type)
+		{
+			var folderClass = GetFolderClass(type);
+			var folders = new List<Folder>();
+			// Each entry is tested itself, so folders that join the list after the fetch are
+			// found as well.
+			for (int index = 0; index < List.Count; index++)
+			{
+				Folder folder = this[index];
+				if (folderClass.IsInstanceOfType(folder))
+					folders.Add(folder);
+			}
+			return folders;
 		}
 
         public static DocumentVirtualFolderCombinedList NewDocumentVirtualFolderCombinedList()
@@ -106,8 +136,15 @@
         {
             // The type name is passed to UpdateCriteria to rebuild the condition for the current
             // folder type.
-            if (mCurrentFolderType == DocumentVirtualFolderType.Document) return typeof(DocumentFolder).Name;
-            return typeof(ChangeRequestFolder).Name;
+            return GetFolderClass(mCurrentFolderType).Name;
+        }
+
+        private static Type GetFolderClass(DocumentVirtualFolderType type)
+        {
+            // The queries and GetFoldersOfType share this mapping, so they always agree on which
+            // class belongs to which kind.
+            if (type == DocumentVirtualFolderType.Document) return typeof(DocumentFolder);
+            return typeof(ChangeRequestFolder);
         }
 
         /// <summary>
